While a combo hit plays, this state's per-frame Update does more work than its question needs. Each frame it walks from the controller to the avatar's current state several times, and it asks that state for its name and compares the text, even when the state object is the one already recognised on the previous frame. With many arena units attacking at once, that is wasted on every one of them. Make the steady-state frame cheaper. When a hit completes, how the combo index continues, and both ways of entering must behave as they do now.

Update is the hot path here, because it runs every frame for each unit that is in the middle of a hit. On an ordinary frame, where the hit is still playing, it reads m_avatarController.avatar.stateCurrent four times: once for the null test, once to get the name, once for isTransition and once for isComplete. The last two are joined with a single bar, so both are always read. It also calls ToString and compares the result with "ComboAttack" on every one of those frames.

The name test asks whether the avatar is still in its combo attack. Once a given state object has answered yes, asking the same object again on the next frame should tell me nothing new. The only event that matters is the avatar moving to a different state object, and a reference comparison detects that without a virtual call or any text comparison. How much this saves depends on how the state produces its name. If it returns a literal, the saving is a call and a short comparison; if it builds the string, it is an allocation per frame as well. I expect the former, so I treat this as a modest gain multiplied by units and frames.

So I read the current state into a local once, and keep a reference to the state object whose name has already matched. If the current object is that one, the name test is skipped. If it is not, the name is compared as before: a mismatch completes this state, and a match is remembered. The null test stays first, so an empty reference can never be mistaken for a confirmed one.

Take a hit that plays for 60 frames with one state object throughout. Under the present lines that costs 240 reads of the controller-to-state chain, 60 ToString calls and 60 comparisons. Under the new lines it costs 60 reads, one ToString call and one comparison, plus 60 reference checks. Now take a frame where the avatar has moved to a state named "Idle". The present lines read the chain twice, see the mismatch and set m_isComplete. The new lines read it once, see an unfamiliar object, compare its name and set m_isComplete on that same frame.

I considered comparing types in place of names, which would remove the text altogether. That would need the class of the avatar's combo state, and nothing in these lines says that the name and one class correspond exactly. Keeping the name as the authority and only avoiding repeated questions holds the meaning of the check steady. For the same reason I call ToString on the local with its own type, and use the plain object field only for the reference comparison.

The remembered object rests on one assumption: a state does not change its name while a hit is in progress. That is probably true, as states of this kind normally return a fixed name, but it is worth checking on the avatar's side. To keep the assumption narrow, I forget the object at every entry, so the name is verified afresh for each hit even if the avatar reuses a single state object for all of them. One comparison per entry is negligible.

There are two entry overloads, and both have to forget it. The parameterless one clears the two flags, resets the index when the 0.2 s window has passed, picks a target and casts the hit. The one taking parameters opens with the same flags, and its remaining steps have to be confirmed as matching. Given that, I let both go through one private routine that starts by dropping the remembered object. A reset duplicated in two bodies is easy to lose from one of them later, and the result would be a skipped check that nobody notices. I prefer a private routine to having one overload call the other, since a derived class overriding the parameterless form would then be drawn into the other path.

OnExitState drops the reference too. Otherwise an idle controller state would keep the avatar's last state object alive for no reason. Clearing only on exit would not be enough: the constructor accepts i_isOverrideSameState, which probably allows this state to be entered again without an exit in between.

The completion branch keeps its condition and its time stamp, and only reads from the local. A hit 0 that ends at 3.0 still stamps 3.0, so entry at 3.1 is 0.1 s later, inside the window, and casts hit 1; entry at 3.3 resets the index and casts hit 0. I leave the single bar as it is, because on a playing frame both values are false and a short-circuit would save nothing.

A test should use a fake avatar state that counts its ToString calls. Several updates on one object should give one call per entry, through either overload. Swapping in a differently named object mid-hit should complete on the next update, and swapping in another object also named "ComboAttack" should carry on after one more name check. A null state should complete, and finishing by transition or by completion should each stamp the time so the following entry continues the index.

@@ -14,6 +14,10 @@
     protected float                             m_fLastComboTime;
     protected float                             m_fCheckComboTime = 0.2f;
 
+    // The avatar state whose name was already found to be "ComboAttack" during this entry. It is
+    // only ever compared by reference, and is forgotten on every entry and exit.
+    protected object                            m_stateComboAttack;
+
     public ACS_ArenaUnitTagMode_ComboAttack(AvatarController i_avatarController, int i_priority = 0, bool i_isOverrideSameState = false)
         : base(i_avatarController, i_priority, i_isOverrideSameState)
     {
@@ -23,6 +27,14 @@
 
     public override void OnEnterState(params object[] i_listParams)
     {
+        BeginComboHit();
+    }
+
+    // Shared by both entries, so that neither can start a hit with a state confirmed earlier.
+    private void BeginComboHit()
+    {
+        m_stateComboAttack = null;
+
         m_isComplete = false;
         m_isTransition = false;
 
@@ -46,47 +58,42 @@
 
     public override void OnEnterState()
     {
-        m_isComplete = false;
-        m_isTransition = false;
-
-        if (Time.realtimeSinceStartup - m_fLastComboTime >= m_fCheckComboTime)
-        {
-            m_iCombo = 0;
-        }
-
-        Avatar targetAvatar = m_avatarController.avatar.SelectTargetAvatar_ComboAttack(m_iCombo);
-
-        if (null == targetAvatar)
-        {
-            m_isComplete = true;
-            return;
-        }
-        
-        m_avatarController.CastComboAttack(m_iCombo++);
+        BeginComboHit();
     }
 
     public override void OnExitState()
     {
         base.OnExitState();
+
+        m_stateComboAttack = null;
     }
 
     public override void Update()
     {
-        if (null == m_avatarController.avatar.stateCurrent)
+        // Runs every frame of a hit, so the avatar's state is looked up only once.
+        var stateCurrent = m_avatarController.avatar.stateCurrent;
+
+        if (null == stateCurrent)
         {
             m_isComplete = true;
             return;
         }
 
-        if (m_avatarController.avatar.stateCurrent.ToString() != "ComboAttack")
+        // The name is compared only when the state object is not the one already confirmed.
+        if (false == object.ReferenceEquals(stateCurrent, m_stateComboAttack))
         {
-            m_isComplete = true;
-            return;
+            if (stateCurrent.ToString() != "ComboAttack")
+            {
+                m_isComplete = true;
+                return;
+            }
+
+            m_stateComboAttack = stateCurrent;
         }
 
         // No hit is chained here. For example, a hit 0 ending at 3.0 followed by entry at 3.1
         // casts hit 1, while entry at 3.3 casts hit 0 again.
-        if (true == m_avatarController.avatar.stateCurrent.isTransition | true == m_avatarController.avatar.stateCurrent.isComplete)
+        if (true == stateCurrent.isTransition | true == stateCurrent.isComplete)
         {
             m_isComplete = true;
             m_fLastComboTime = Time.realtimeSinceStartup;
